In the posted-journal record, the knowledge of the stream layout is spread over bare numbers. The load code tests mask bits by shift count, the all-bits value 2047 is declared separately for writing and for reading, and the list of reference values that carry a key-string slot stands in two conditions and again in a switch. If one copy changes without the others, every field after the mismatch is misread. State each of these facts once and make the field tests readable by name. The bytes written, the values loaded and the public members must stay exactly as they are.

The two streaming methods here have to agree byte for byte, and at present that agreement rests on repeated literals. Saving declares a local flagStart of 2047, and loading declares its own flagStart as 1 * 2047. The values are equal, but nothing ties them together, and neither says which fields the bits stand for. The only explanation is in comments beside a few of the tests.

The tests themselves are the second problem. Each one has the form (1 & (fieldSet >> n)) != 0, with n between 0 and 10 in no obvious order: the reference id is under 8, the external number under 5, the posting time under 7, the start date under 10. To check one line I have to remember the whole table. Bits 6 and 8 are tested in more than one place, so a slip in one number would read part of a group and skip the rest.

The third problem is the one most likely to cause damage. The reference values 1 to 4, 6, 9 and 12 reserve one key-string slot. Saving spells that set out as a condition, loading spells out the same condition, and a switch directly inside it lists the seven values again with their types. That makes three copies of one rule, and the comment in the save code has to warn that its list must match the one in loadFields.

The consequences differ by which copy is forgotten. Suppose somebody adds value 7 to the save condition only. The writer emits the zero byte, the reader takes the other branch and sets _ReferenceName to null, and the read of _NumberSerie then starts on the reserved byte. If 7 goes into both conditions but not into the switch, the switch matches nothing, so the slot is still not consumed and _ReferenceName is not even assigned. Neither mistake produces a compile error.

So I want one table of bits and one table of reference types, and I want both methods to use them. For the bits I give each position a private constant on the class, written as a shift so that the position stays visible, and I build the full mask by combining those constants. Writing the full mask as the union, not as another 2047, means it is made from the same names that the tests use.

Some bits cover more than one field, and the names have to make that plain. Bit 8 governs _ReferenceId, _Reference and the key-string slot. Bit 6 governs both _PostedByUser and _PostedBy. Bit 2 governs _InvoiceNumber and, from version 3, _OrderNumber. I put a short remark at those constants, and I reword the comments that now speak of bit 8, bit 1 and bit 2 by number, because the number no longer appears at the tests.

For the reference rule I use one private static method that takes the byte and returns the key type, or null when the value has no slot. Saving asks whether the answer is null. Loading uses the answer itself as the argument to ReadKeyStr. With that shape, the question of whether there is a slot and the question of which type it has can no longer get different answers, which a plain yes-or-no helper would not achieve, since the switch would still have to repeat the values.

I consider an enum with the Flags attribute for the mask, but fieldSet arrives as a number from readNum and goes out through writeNum as an int, so an enum would need casts at both ends for little gain. I also consider a helper that reads a field or falls back to the previous record. The fallbacks are not uniform: _DateMax falls back to this record's own _DateMin, _Comment passes the previous comment into readString, and several numbers are simply left alone when their bit is clear. Folding these together would hide differences that matter, so the branches keep their shape.

The replacement test, (fieldSet & FieldX) != 0, is equivalent to the shifted one for every int, including negative values and values with bits above 10 set, which both forms ignore. Take a mask of 320, which has bits 6 and 8 set. Today 320 >> 8 is 1, so the reference id is read, and 320 >> 7 is 2, whose lowest bit is 0, so _Posted comes from the previous record. With the named constants, 320 & 256 is 256 and 320 & 128 is 0, so the same two branches are taken.

For the slot, take a _Reference of 9. Today the save condition is true through its == 9 term and one zero byte is written; on load the same term leads to case 9 and a key string of type Employee. Under the new code the method returns typeof(Employee), which is not null, so the zero byte is written, and loading passes that same type to ReadKeyStr. With a _Reference of 5, the current condition is false and no slot exists, while the new method returns null, so nothing is written and _ReferenceName becomes null as before.

The format must not move. The combined constant is still 2047, it is still an int constant, and it is still written only when SaveVersion is at least 2. A version 1 stream still loads with every bit taken as set. The order of reads stays as it is, including the reference byte being read before the slot is considered, which matters because the slot depends on that value.

One behaviour I deliberately leave alone is the use of Orgrecord. Most fallbacks dereference it directly, while the comment read checks it for null. Whether a first record with clear bits can ever occur probably depends on the sender, and changing it would alter results, which is not the purpose here.

Callers should notice nothing. A client class derives from this record, and the posting API sets the deletion fields and the comment on it directly, so I keep every public member and make the new constants and the method private. The type lookup is static and depends only on its argument, so it cannot pick up state from the instance being loaded.

A test should save a record at versions 1, 2 and 3 for each reference value from 0 to 13, load it again and check that _NumberSerie comes back intact, since it follows the slot and shows any misalignment. It should also compare the bytes with those from the present code and feed at least one partial mask, such as 320 with a previous record in clientParm, to pin down which fields are read and which are copied. How ReadKeyStr treats the reserved zero byte still has to be checked when setting the expected _ReferenceName.

@@ -84,15 +84,54 @@
             return 48;
         }
 
+        // Bits of the mask that precedes the fields from stream version 2 on. The positions are part
+        // of the stream format. Where a bit covers several fields, they are present or absent together.
+        const int FieldVoucher = 1 << 0;
+        const int FieldDateMax = 1 << 1;
+        // _InvoiceNumber and, from version 3, _OrderNumber
+        const int FieldInvoice = 1 << 2;
+        const int FieldComment = 1 << 3;
+        const int FieldDeletedByUser = 1 << 4;
+        const int FieldExternalNumber = 1 << 5;
+        // _PostedByUser and _PostedBy
+        const int FieldPostedBy = 1 << 6;
+        const int FieldPosted = 1 << 7;
+        // _ReferenceId, _Reference and the reserved key-string slot
+        const int FieldReference = 1 << 8;
+        const int FieldNumberSerie = 1 << 9;
+        const int FieldDateMin = 1 << 10;
+        const int FieldAll = FieldVoucher | FieldDateMax | FieldInvoice | FieldComment
+            | FieldDeletedByUser | FieldExternalNumber | FieldPostedBy | FieldPosted
+            | FieldReference | FieldNumberSerie | FieldDateMin;
+
+        /// <summary>
+        /// Type of the master record whose key string follows in the stream for a given _Reference
+        /// value, or null when that value has no key-string slot. Both saveFields and loadFields
+        /// decide from this whether the slot exists.
+        /// </summary>
+        static Type ReferenceKeyType(byte reference)
+        {
+            switch (reference)
+            {
+                case 1: return typeof(GLDailyJournal);
+                case 2: return typeof(Debtor);
+                case 3: return typeof(Creditor);
+                case 4: return typeof(GLClosingSheet);
+                case 6: return typeof(PrJournal);
+                case 9: return typeof(Employee);
+                case 12: return typeof(Project);
+                default: return null;
+            }
+        }
+
         public void saveFields(Torlatec.Common.CustomWriter w, int SaveVersion)
         {
             var mgr = w.clientParm;
             w.clientParm = this;
-            // 2047 sets bits 0 through 10, so every optional field below is written; loadFields
-            // relies on these bits to know which fields follow. Version 1 streams carry no header.
-            const int flagStart = 2047;
+            // Every optional field below is written, so all bits are set; loadFields relies on
+            // these bits to know which fields follow. Version 1 streams carry no header.
             if (SaveVersion >= 2)
-                w.writeNum(flagStart);
+                w.writeNum(FieldAll);
             w.writeNum(_RowId);
             w.writeNum(_ReferenceId);
             // _ExternalNumber, _Voucher, _InvoiceNumber, _OrderNumber and _DeletedByUser go
@@ -118,10 +157,9 @@
                 Torlatec.Common.StreamingManager.writeSmallDateTime(_Deleted, w);
                 w.write(_DeletedBy);
             }
-            // On load this slot is read with ReadKeyStr, using the type that _Reference selects,
-            // and the result fills _ReferenceName. The value list here must match the one in
-            // loadFields.
-            if (this._Reference >= 1 && this._Reference <= 4 || this._Reference == 6 || this._Reference == 9 || this._Reference == 12)
+            // On load this slot is read with ReadKeyStr, using the type that ReferenceKeyType
+            // returns, and the result fills _ReferenceName.
+            if (ReferenceKeyType(_Reference) != null)
                 w.writeByte0(); // this is reserved for keystr name of the master
 
             Streaming.writeString(_NumberSerie, w);
@@ -133,13 +171,12 @@
             // bit is clear.
             var Orgrecord = r.clientParm as GLDailyJournalPosted;
             r.clientParm = this;
-            const int flagStart = 1 * 2047;
             int fieldSet;
             // Version 1 streams have no header, so all eleven bits are treated as set.
             if (SavedWithVersion >= 2)
                 fieldSet = (int)r.readNum();
             else if (SavedWithVersion == 1)
-                fieldSet = flagStart;
+                fieldSet = FieldAll;
             else
             {
                 Torlatec.Common.VersionException.Exit(this, SavedWithVersion);
@@ -147,57 +184,57 @@
             }
             _CompanyId = r.CompanyId;
             _RowId = (int)r.readNum();
-            // Bit 8 covers _ReferenceId, _Reference and the reserved key-string slot, so these
-            // three are present or absent together.
-            if ((1 & (fieldSet >> 8)) != 0)
+            // FieldReference is tested again below for _Reference and for the reserved key-string
+            // slot, so these three are present or absent together.
+            if ((fieldSet & FieldReference) != 0)
                 _ReferenceId = (int)r.readNum();
             else
                 _ReferenceId = Orgrecord._ReferenceId;
-            if ((1 & (fieldSet >> 5)) != 0)
+            if ((fieldSet & FieldExternalNumber) != 0)
                 _ExternalNumber = Streaming.readNum32Null(r);
             // The line count is read in every case, but it is decoded only at the end, after the
             // rest of the record.
             var linesTmp = (int)r.readNum();
-            if ((1 & (fieldSet >> 7)) != 0)
+            if ((fieldSet & FieldPosted) != 0)
                 _Posted = Torlatec.Common.StreamingManager.readSmallDateTime(r);
             else
                 _Posted = Orgrecord._Posted;
-            if ((1 & (fieldSet >> 6)) != 0)
+            if ((fieldSet & FieldPostedBy) != 0)
                 _PostedByUser = (int)r.readNum();
             else
                 _PostedByUser = Orgrecord._PostedByUser;
-            if ((1 & (fieldSet >> 10)) != 0)
+            if ((fieldSet & FieldDateMin) != 0)
                 _DateMin = Streaming.readSmallDate(r);
             else
                 _DateMin = Orgrecord._DateMin;
-            // When bit 1 is clear, the end date falls back to this record's start date, not to the
-            // previous record's end date.
-            if ((1 & (fieldSet >> 1)) != 0)
+            // When FieldDateMax is clear, the end date falls back to this record's start date, not
+            // to the previous record's end date.
+            if ((fieldSet & FieldDateMax) != 0)
                 _DateMax = Streaming.readSmallDate(r);
             else
                 _DateMax = _DateMin;
             // A field read through readNum32Null whose bit is clear is not assigned, so it keeps
             // whatever this instance already held.
-            if ((1 & (fieldSet >> 0)) != 0)
+            if ((fieldSet & FieldVoucher) != 0)
                 _Voucher = Streaming.readNum32Null(r);
-            if ((1 & (fieldSet >> 2)) != 0)
+            if ((fieldSet & FieldInvoice) != 0)
             {
                 _InvoiceNumber = Streaming.readNum32Null(r);
-                // _OrderNumber sits behind bit 2 together with _InvoiceNumber, and it is present
+                // _OrderNumber shares the FieldInvoice bit with _InvoiceNumber, and it is present
                 // only from version 3.
                 if (SavedWithVersion >= 3)
                     _OrderNumber = Streaming.readNum32Null(r);
             }
-            if ((1 & (fieldSet >> 3)) != 0)
+            if ((fieldSet & FieldComment) != 0)
                 _Comment = r.readString(Orgrecord == null ? null : Orgrecord._Comment);
-            if ((1 & (fieldSet >> 8)) != 0)
+            if ((fieldSet & FieldReference) != 0)
                 _Reference = r.readByte();
             else
                 _Reference = Orgrecord._Reference;
 
-            if ((1 & (fieldSet >> 4)) != 0)
+            if ((fieldSet & FieldDeletedByUser) != 0)
                 _DeletedByUser = Streaming.readNum32Null(r);
-            if ((1 & (fieldSet >> 6)) != 0)
+            if ((fieldSet & FieldPostedBy) != 0)
                 _PostedBy = r.readString();
             else
                 _PostedBy = Orgrecord._PostedBy;
@@ -206,21 +243,11 @@
                 _Deleted = Torlatec.Common.StreamingManager.readSmallDateTime(r);
                 _DeletedBy = r.readString(this._PostedBy);
             }
-            if ((1 & (fieldSet >> 8)) != 0)
-            {
-                if (this._Reference >= 1 && this._Reference <= 4 || this._Reference == 6 || this._Reference == 9 || this._Reference == 12)
-                {
-                    switch (this._Reference)
-                    {
-                        case 1: _ReferenceName = Streaming.ReadKeyStr(r, typeof(GLDailyJournal)); break;
-                        case 2: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Debtor)); break;
-                        case 3: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Creditor)); break;
-                        case 4: _ReferenceName = Streaming.ReadKeyStr(r, typeof(GLClosingSheet)); break;
-                        case 6: _ReferenceName = Streaming.ReadKeyStr(r, typeof(PrJournal)); break;
-                        case 9: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Employee)); break;
-                        case 12: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Project)); break;
-                    }
-                }
+            if ((fieldSet & FieldReference) != 0)
+            {
+                var keyType = ReferenceKeyType(_Reference);
+                if (keyType != null)
+                    _ReferenceName = Streaming.ReadKeyStr(r, keyType);
                 else
                     _ReferenceName = null;
             }
@@ -228,7 +255,7 @@
                 _ReferenceName = Orgrecord._ReferenceName;
             // _NumberSerie is the last field in the stream, which matches its place after the
             // reserved slot in saveFields.
-            if ((1 & (fieldSet >> 9)) != 0)
+            if ((fieldSet & FieldNumberSerie) != 0)
                 _NumberSerie = Streaming.ReadKeyStr(r, typeof(NumberSerie));
             else
                 _NumberSerie = Orgrecord._NumberSerie;
